The login window places every label, input and button at hand-computed pixel positions inside a fixed 260×140 client area. Labels get 68 pixels before the input column starts, and rows are a fixed 30 pixels apart. With a larger system font, higher display scaling or a longer label, text gets clipped or rows overlap, and the window cannot grow to fit. The three rows and the two buttons should be laid out by WinForms itself, so the window sizes itself to its contents. Label order, tab order and the login and cancel behaviour should stay as they are.

Today the constructor sets `ClientSize = new Size(260, 140)` and `AddRow` places each row by arithmetic. The label goes at `new Point(12, 15 + row * 30)`, and the input gets `SetBounds(80, 12 + row * 30, 160, 23)`. The two buttons sit at `Point(80, 105)` and `Point(165, 105)`. The comment in `AddRow` spells out the scheme: rows 30 pixels apart, each label 3 pixels below its input, so row 2 has its label at y=75 and its control at y=72. This is the old absolute-positioning idiom. It only holds while the font is the one the numbers were chosen for.

The weakness is that none of these numbers depend on the content. A single-line `TextBox` and a `DropDownList` `ComboBox` take their height from the font, whatever `SetBounds` asks for. Take a font where the text box is 27 pixels tall. Row 0 then runs from y=12 to y=39, and row 1 starts at y=42, leaving 3 pixels. If a box is taller than 30 pixels, it overlaps the row below. The labels start at x=12 and the inputs at x=80, so a label wider than 68 pixels runs under its input. The buttons are pinned at y=105 in a 140-pixel-high client area, so a taller third row pushes into them. The form never grows, because nothing measures anything.

The clearer idiom is a `TableLayoutPanel` with two auto-sized columns. Labels go in column 0 and inputs in column 1. Row heights and column widths are then measured from the controls. The form sets `AutoSize = true` with `AutoSizeMode.GrowAndShrink` and no longer sets `ClientSize`. The buttons go into a `FlowLayoutPanel` in column 1 of row 3, so they still start under the inputs, as the x=80 position tried to do by hand. I keep `AddRow` with its `row` parameter, because the table takes an explicit column and row, and the three calls stay exactly as they are. The table is a field, since both the constructor and `AddRow` need it.

I considered computing the positions from measured sizes inside `AddRow`, using the label's `PreferredSize` and the control's actual height. That keeps the arithmetic and makes it harder to read. It also still needs a separate pass to size the form and place the buttons. Anchoring or docking single controls does not help either. The problem is between rows, not inside one control. The table is the layout manager WinForms provides for exactly this label-and-field grid.

The details have to match the old look reasonably well. Each label gets `Anchor = AnchorStyles.Left`, which centres it vertically in its cell instead of relying on the 3-pixel offset. Inputs keep their width of 160. A table padding of 9 plus the default control margin of 3 gives the same 12-pixel inset the old coordinates used. The button panel has an empty margin, so each button's own 3-pixel margin lines it up with the inputs above. The `AddRow` comment about 30-pixel rows becomes false and gets replaced with one that describes the table. The cancel-button comment stays true, because `DialogResult` and `CancelButton` are untouched.

Behaviour beyond layout must not move. `AcceptButton` and `CancelButton` still refer to the same two buttons. The click handler, the `SeverSelect` lookup and the out values are not touched. The caller only constructs the form, reads `MCName` and `MCPassword` after closing, and still gets the same values. Tab order follows the order in which controls are added to their container, so it is still name, password, server, then login and cancel.

With the default font, the window should look nearly the same: three rows with labels on the left and the buttons under the inputs. With a 27-pixel text box, each row is now as tall as its tallest control plus margins, so row 1 starts below row 0 and does not crowd it. The buttons move down and the form grows with them.

A test should build the form with a stub `BrokerLogin` and check several things. `GetPositionFromControl` should return column 1 for `txtName`, `txtPW` and `cboServer` in rows 0, 1 and 2. The buttons should keep their `DialogResult` and accept/cancel roles. No two rows' bounds should intersect after a larger `Font` is assigned. The form's client size should grow when that font is set. A failed `CheckLogin` should still leave the window open with empty `MCName`.

@@ -26,6 +26,18 @@
         private readonly ComboBox cboServer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <summary>
+        /// 標籤與輸入欄的表格版面
+        /// </summary>
+        private readonly TableLayoutPanel layout = new TableLayoutPanel
+        {
+            ColumnCount = 2,
+            RowCount = 4,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(9)
+        };
+
+        /// <summary>
         /// 交給看盤軟體的帳號
         /// </summary>
         public string MCName { get; private set; } = string.Empty;
@@ -46,7 +58,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(260, 140);
+            // The window takes its size from the table below instead of a fixed client area.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             cboServer.Items.AddRange(new object[] { "正式", "模擬" });
             // The saved index must be -1, 0 or 1 to match the two items added above; any other
             // value makes SelectedIndex throw.
@@ -54,12 +68,16 @@
             AddRow("帳號", txtName, 0);
             AddRow("密碼", txtPW, 1);
             AddRow("伺服器", cboServer, 2);
-            Button btnLogin = new Button { Text = "登入", Location = new Point(80, 105) };
+            Button btnLogin = new Button { Text = "登入" };
             // Because the button carries a DialogResult, it closes the modal form without a click
             // handler; together with CancelButton, Escape does the same.
-            Button btnCancel = new Button { Text = "取消", Location = new Point(165, 105), DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             btnLogin.Click += btnLogin_Click;
-            Controls.AddRange(new Control[] { btnLogin, btnCancel });
+            // The buttons sit in the input column of the last row, so they start under the inputs.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            buttons.Controls.AddRange(new Control[] { btnLogin, btnCancel });
+            layout.Controls.Add(buttons, 1, 3);
+            Controls.Add(layout);
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
         }// LoginForm(Fenvivia.BrokerLogin login) end
@@ -69,11 +87,11 @@
         /// </summary>
         private void AddRow(string text, Control control, int row)
         {
-            Controls.Add(new Label { Text = text, Location = new Point(12, 15 + row * 30), AutoSize = true });
-            // Rows are 30 pixels apart, and each label sits 3 pixels below its input. For example,
-            // row 2 puts the label at y=75 and the control at y=72.
-            control.SetBounds(80, 12 + row * 30, 160, 23);
-            Controls.Add(control);
+            // The label takes the first column and is centred vertically against its input in the
+            // second; the table measures the controls to work out row heights and column widths.
+            layout.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            control.Width = 160;
+            layout.Controls.Add(control, 1, row);
         }//AddRow end
 
         /// <summary>
